Once a battle unit dies, it does not stay dead. Each later hit on its body runs the whole death routine again, so a fallen player pet loses 5 hunger per extra hit instead of 5 in total. A heal can push a corpse's HP back above zero. If the unit dies during its own turn, the turn's later phase changes overwrite the Dead state with Wait or ReadySkill, and a dead unit given a turn goes back to Ready and is driven by input or AI.

Death should be final for the rest of the battle:
- Its side effects should happen once.
- Damage and healing should no longer reach the unit.
- No turn phase should bring it back.

The controller tracks the turn phase in sta, and UnitDead is the only place that sets it to BattleUnitStatus.Dead. Nothing else ever reads that value as a barrier. Every phase method assigns sta without asking what it was before. RoundStart sets Ready, MoveStart sets ReadyMove, MoveEnd sets ReadySkill, UseSkill sets Skilling and RoundEnd sets Wait. Whichever of these runs after a death quietly undoes it.

CostDamage is the most direct path into the problem. It returns early only for avoided hits. After that it applies the damage, and whenever (int)HPnow <= 0 it calls battleUnitEvent.UnitDead(). A unit already at 0 HP that is hit again still computes Mathf.Max(0, 0 - Num - NatureValue), gets 0, passes the death check a second time and raises the death event again. That event presumably lands back in UnitDead.

UnitDead has no idea it has already run. It strips the buffs, tells the effect component, hides the UI, breaks the AI, stops movement and frees the cell again. For a Player-layer unit it also subtracts 5 from HungerValue on the PLPPetData every time. Take a pet with hunger 40 that is killed and then hit once more by a later attack. Today it ends the battle at 30 instead of 35, which is not yet low enough to cost it attack power next battle through the hunger scaling in Init(PLPPetData). Three extra hits would take it to 20.

Healing has the same hole. A Type 2 record on a dead unit with HPnow 0, HPMax 100 and Num 20 clamps to 20. The unit is left tagged "Dead" with sta Dead but positive HP, and the HP bar and any listeners on delegateCostDamage see a corpse at a fifth of its health. It also shows a smiling face through battleUnitUIFace.

The turn methods are the other half. A unit can die during its own turn, for example from damage taken while its skill plays out. The flow then still reaches RoundEnd, which writes Wait over Dead. If the move was still in flight, UnitDead calls StopMove, but a MoveEnd that still arrives writes ReadySkill. A dead unit that is still handed a turn gets Ready from RoundStart and is passed either to battleUnitMove.RounStart or to the AI. After that it behaves like a living unit that merely carries the "Dead" tag.

I want one rule applied everywhere sta or HP is written: once sta is Dead, it stays Dead. Nothing that can only make sense for a living unit happens to it.

In CostDamage the check belongs right next to the isAvoid return and before extraFunc. A dead unit then takes no damage, no healing, no sound, no face, no second death and no delegate calls. I deliberately skip the delegates as well. Listeners today see exactly one damage record that kills the unit, and they should not keep hearing about blows to a body.

The summary above CostDamage currently says that any record which is not avoided reaches the death check and the delegates. I will extend it so it mentions that records on a dead unit are dropped.

I also considered leaving CostDamage alone and only guarding UnitDead. That would fix the hunger loss, but it would still let HP move after death, show faces and run delegates. Guarding only CostDamage would fix all of that for damage, but UnitDead can be reached through the event from other code paths, probably from skills or buffs that kill directly. So UnitDead gets its own early return when sta is already Dead. Its body then runs exactly once however the event arrives.

UnitDead sets sta to Dead near its end, after the cleanup calls. This matters for the guard: the guard works across calls, not inside one. A nested re-entry during the cleanup itself would still get through. I do not expect the cleanup to call back into UnitDead, so I leave the order alone. That keeps the tag-first behaviour its comment describes.

For the phase methods, MoveStart and MoveEnd simply leave sta alone when the unit is dead. UseSkill refuses to start a skill for a dead unit. SelectSkill already rejects any state other than Ready and ReadySkill, so a dead unit cannot pick a skill. But UseSkill trusts selectSkillIndex alone, and UnitDead does not clear that index. A late AI or input callback could therefore still launch the skill, set Skilling and play the attack animation.

I prefer a plain return here over clearing selectSkillIndex inside UnitDead. A death can happen in the middle of the unit's own skill, and later skill callbacks may still index battleUnitSkillBases with the current selection.

RoundEnd keeps everything it does today: hiding the move range, calling each skill's RoundEnd, clearing the selection and counting the round. The one difference is that it writes Wait only if the unit is not dead. The documented meaning of roundCount, that only RoundEnd increments it, does not change.

RoundStart needs a choice. It could simply return for a dead unit. But if the battle manager does hand such a unit a turn, a bare return might leave the battle waiting for a RoundEnd that never comes. SkipRound already ends a turn through battleUnitEvent.RoundEnd(), so a dead unit does the same: it passes the turn on at once, and with the new RoundEnd guard it stays Dead. The turn order probably skips dead units already, in which case this branch simply never runs.

Living units see no change on any path, because every new check is against BattleUnitStatus.Dead only. The avoid handling, the healing clamp, the 60% face rule, the int-cast death check and the order of the delegates are untouched. SucceedDamage on the attacker stays as it is.

A test should pin down several things. Killing a Player-layer pet and then hitting it again lowers HungerValue by 5 only once. A Type 2 record on a dead unit leaves HPnow at 0. Calling RoundEnd on a unit whose sta is Dead leaves sta Dead while still incrementing roundCount. MoveEnd and UseSkill after death also leave sta Dead. A test built like the existing HitEvent-based ones can cover the first two by sending a killing blow followed by a second record.

@@ -409,6 +409,13 @@
 
     public void RoundStart()
     {
+        // A dead unit that is still handed a turn passes it straight on, like SkipRound, instead of
+        // going back to Ready and reaching the input or the AI.
+        if (sta == BattleUnitStatus.Dead)
+        {
+            battleUnitEvent.RoundEnd();
+            return;
+        }
         // Re-registers the cell first so the move and AI logic start from the unit's current
         // position.
         FindMyFrag();
@@ -428,11 +435,21 @@
 
     public void MoveStart()
     {
+        // Death is final: a move event arriving after UnitDead must not bring the unit back.
+        if (sta == BattleUnitStatus.Dead)
+        {
+            return;
+        }
         sta = BattleUnitStatus.ReadyMove;
     }
 
     public void MoveEnd()
     {
+        // UnitDead stops the move, but a MoveEnd that still arrives must not overwrite Dead.
+        if (sta == BattleUnitStatus.Dead)
+        {
+            return;
+        }
         sta = BattleUnitStatus.ReadySkill;
     }
 
@@ -500,6 +517,12 @@
         {
             return;
         }
+        // UnitDead keeps selectSkillIndex, so a late callback could otherwise still launch the
+        // skill from a dead unit and put it back into Skilling.
+        if (sta == BattleUnitStatus.Dead)
+        {
+            return;
+        }
         if (selectSkillIndex>=0)
         {
             // BeginSkill runs before the state and animation change, so the skill can fill
@@ -590,7 +613,11 @@
 
     public void RoundEnd()
     {
-        sta = BattleUnitStatus.Wait;
+        // A unit that died during its own turn keeps Dead; the rest of the cleanup still runs.
+        if (sta != BattleUnitStatus.Dead)
+        {
+            sta = BattleUnitStatus.Wait;
+        }
         battleUnitMove.HideRangeObj();
         // Each skill gets its own RoundEnd hook, and then the selection is cleared so the next
         // turn starts with none.
@@ -615,13 +642,20 @@
     /// <summary>
     /// Applies a damage record to this unit. Type 2 heals, Types 0 and 1 hurt, and Type 1 also
     /// shows an angry face. Other Type values change no HP but still reach the death check and the
-    /// delegates.
+    /// delegates. A unit that is already dead ignores every record, so it neither heals nor dies
+    /// twice.
     /// </summary>
     public void CostDamage(BattleUnitDamage damage)
     {
         // An avoided hit returns before extraFunc, HP and the delegates, so listeners never see
         // dodged attacks here.
         if (damage.isAvoid)
+        {
+            return;
+        }
+        // Records on a dead unit are dropped before extraFunc, HP and the delegates: the killing
+        // record is the last one listeners see, and the death event is raised only once.
+        if (sta == BattleUnitStatus.Dead)
         {
             return;
         }
@@ -718,6 +752,13 @@
     public void UnitDead()
     {
         
+
+        // The death routine runs once per battle, however often the death event is raised, so the
+        // hunger penalty below is never applied twice.
+        if (sta == BattleUnitStatus.Dead)
+        {
+            return;
+        }
 
         print("dead");
         // The "Dead" tag is set first, before buffs, effects, UI, AI and movement are shut down
